The movie model's header says its nullable fields keep a missing value apart from a default date or age, but the setters store whatever they are given. A default DateTime assigned as the release date becomes a real date in year 1, a negative age recommendation is kept as if it were an age, and empty or whitespace IMDb, TMDB and Filmportal links look present. Consumers then show bogus dates, ages and dead links. Such placeholder values should be stored as missing, and the header should say so.

Movie is a plain property bag. ReleaseDate and AgeRecommendation are nullable, and the header comment explains why: a missing value must stay apart from a default date or an age of 0. The links ImdbUrl, TmdbUrl and FilmportalUrl are plain strings. All of these are auto-properties, so the model keeps exactly what a mapper hands it. The promise in the comment only holds if every producer already writes null for "unknown". A producer that maps from a non-nullable source breaks it. Such a source yields default(DateTime) for an absent date, or a sentinel such as -1 for an absent age, or an empty string for an absent link.

Take two examples. Assigning ReleaseDate = default(DateTime) today leaves ReleaseDate.HasValue true with the value 0001-01-01. Anything that formats the date shows year 1. Anything that sorts by release date puts the movie first. Assigning AgeRecommendation = -1 keeps -1, and a badge would print it. Setting ImdbUrl = "" keeps an empty string, so a null check passes and the UI offers a link that goes nowhere.

The fix belongs in the model, because the model is the thing that documents what "missing" means. I turn these five properties into properties with backing fields and normalise in the setters. ReleaseDate maps DateTime.MinValue to null. AgeRecommendation maps any value below 0 to null. The three link setters share one small static helper that maps null, empty or whitespace-only strings to null. After the change, the same inputs give ReleaseDate null, AgeRecommendation null and ImdbUrl null. A real date such as 2019-05-01, an age of 0 or 12, and a non-blank URL are stored unchanged.

I considered normalising in the getters instead. That would leave the stored value and the observed value different, and it re-checks on every read, so setters are cleaner. I also considered fixing each producer. There are probably several mappers filling Movie, and each would have to remember the rule. One place in the model is harder to forget. I leave the other string properties alone. An empty Title or Synopsis has no placeholder meaning that I can justify from this class, and the header only talks about missing values for the date, the age, the watchlist flag and, after this change, the links. IsOnWatchlist also stays as it is, because false is a legitimate answer there and not a placeholder.

Edge cases follow from the lifted operators. Comparing a null DateTime? to DateTime.MinValue is false, so null stays null. The same goes for value < 0 on a null int?, which is false. An age of exactly 0 stays 0, which keeps the header's distinction between "missing" and "age 0". I do not trim non-blank URLs, because a link with stray spaces is a different concern and rewriting it could hide a producer bug. Property names and types stay the same, so the VideoKind enum entry and every caller that reads or assigns these members still compile. The only difference callers see is that the placeholder values now read back as null.

The header comment has to change with the code. It now states that a DateTime.MinValue release date, a negative age recommendation and blank IMDb, TMDB and Filmportal links are stored as missing.

Tests should assign each placeholder and assert it reads back as null. They should also assert that an age of 0, a genuine release date, and a non-empty URL round-trip unchanged, and that assigning null still yields null. For the links, they should cover empty and whitespace-only strings separately.

@@ -4,8 +4,10 @@
  * titles, awards, further links, ratings, original languages, genres, categories, production
  * countries and watchlist flag. Unlike Episode it stands alone, with no Season or Series link. The
  * nullable ReleaseDate, AgeRecommendation and IsOnWatchlist keep a missing value apart from a
- * default date, an age of 0 or false. TrailerState holds one TrailerState subtype whose Kind tells
- * which, and Ratings are plain strings separate from the structured AgeRatings.
+ * real date, an age of 0 or false; a DateTime.MinValue release date and a negative age
+ * recommendation are stored as missing, and so are blank IMDb, TMDB and Filmportal links.
+ * TrailerState holds one TrailerState subtype whose Kind tells which, and Ratings are plain
+ * strings separate from the structured AgeRatings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,47 @@
         public string Synopsis { get; set; }
         public string Teaser { get; set; }
 
-        public DateTime? ReleaseDate { get; set; }
+        private DateTime? releaseDate;
+        public DateTime? ReleaseDate
+        {
+            get => releaseDate;
+            set => releaseDate = value == DateTime.MinValue ? null : value;
+        }
 
         public IEnumerable<AgeRating> AgeRatings { get; set; }
 
-        public int? AgeRecommendation { get; set; }
+        private int? ageRecommendation;
+        public int? AgeRecommendation
+        {
+            get => ageRecommendation;
+            set => ageRecommendation = value < 0 ? null : value;
+        }
 
         public TrailerState TrailerState { get; set; }
         public IEnumerable<BonusVideo> BonusVideos { get; set; }
 
-        public string ImdbUrl { get; set; }
-        public string TmdbUrl { get; set; }
-        public string FilmportalUrl { get; set; }
+        private string imdbUrl;
+        public string ImdbUrl
+        {
+            get => imdbUrl;
+            set => imdbUrl = NormalizeUrl(value);
+        }
+
+        private string tmdbUrl;
+        public string TmdbUrl
+        {
+            get => tmdbUrl;
+            set => tmdbUrl = NormalizeUrl(value);
+        }
+
+        private string filmportalUrl;
+        public string FilmportalUrl
+        {
+            get => filmportalUrl;
+            set => filmportalUrl = NormalizeUrl(value);
+        }
+
+        private static string NormalizeUrl(string url) => string.IsNullOrWhiteSpace(url) ? null : url;
 
         public IEnumerable<string> FurtherTitles { get; set; }
 
